Converting a historical version record goes wrong untidily in both directions. When it is filled from a response and one value cannot be read, the values before it have already been stored, so the record mixes old and new data. A deletion flag that arrives as a real boolean, the form the record itself writes, is only understood by way of text. And when writing JSON fails, the reported error can arrive without any cause. A failed fill should leave the record as it was, a boolean flag should be taken directly, and a serialization failure should always carry a cause.

The job of this class is to move a version record between a response map and JSON, so I look at what happens when either direction does not go smoothly. The set method first checks that eight keys are present and throws InvalidResponseObjectException if one is missing. That part is sound: nothing has been stored when it throws, and the summary above it says so.

The weakness is what comes after the check. Each statement converts one value and stores it at once, so conversion and storage alternate. Presence of a key says nothing about whether its value can be read. If a conversion throws halfway, the setters before it have already run and the ones after it never do. The summary's promise about unchanged fields covers only an incomplete response, which is narrower than a caller would assume.

Take a record that already holds activatedAt "2015-03-01", diffId 4 and version id 8. A response arrives with all eight keys, activated_at "2016-07-10" and differId "abc". With the present code, activatedAt, activatedBy and the difference strategy are overwritten, then getInteger is handed "abc". It probably throws there, since there is no sensible integer to return. The record now says "2016-07-10" but still has diffId 4 and version id 8, a combination that no response ever described.

This matters because activation details are used on their own elsewhere. The provider copies getActivatedAt and getActivatedBy from a historical record onto a repository file, and FindResult keeps a MetadataObjectHistorical in a field. If a caller survives the exception and goes on using the same object, nothing about the object tells it that half of the contents are foreign.

The cure is to separate the steps: check the keys, read all seven values into locals, and only then call the setters. In the example above, getInteger fails while the locals are being filled, the exception goes out as it does now, and the record still holds "2015-03-01", 4 and 8. With a good response the same seven setters run in the same order with the same values, so a successful fill gives what it gives today.

I consider remembering the old values and restoring them in a catch block, but that needs a getter for every setter and writes the record twice in the failing case. I also consider catching conversion failures and turning them into InvalidResponseObjectException. I don't know for certain which exceptions the RepositoryUtility readers raise, and a caller may already depend on them, so I let them through untouched. The state of the record is what is wrong, not the type of the exception.

I also turn the key check round so that the incomplete case throws first. The positive test joined with && becomes a test of negated containsKey calls joined with ||, which is true exactly when at least one of the eight keys is absent. The message stays "Response does not contain all attributes". With that out of the way the method reads as check, read, store from top to bottom, and the order that protects the record is hard to undo by accident.

The deletion flag is the second point on the way in. The present code always runs is_deletion through getString and then getBooleanFromString, while the summary of getJSONObject says the flag is written as a boolean. So the record's own output takes a detour through text on its way back. Whether a boolean survives that depends on how getString treats something that is not a string, which I would have to check. If it renders the value as text, true stays true; if it accepts only strings, a deleted version probably comes back as not deleted, or the fill fails.

I don't want the round trip to hang on that. A small private reader looks at the value first: when it is a java.lang.Boolean, it returns booleanValue directly, and anything else goes through the same two utility calls as before. For a Boolean true the result is now true whatever getString does. For the text "true" the path is exactly the present one, and the same holds for null, because the as-cast gives null and falls through to the text route. I keep the text route because it suggests that the server sends the flag as a string, and those responses must go on working.

The other direction is toJSONString. It catches JSONException and builds a JSONSerializationException from ex.getCause(). That works when the JSONException wraps something else. When it is raised directly with only a message, getCause returns null, and the JSONSerializationException is built from null. Whatever the JSONException had to say about the failure is gone, and the one who has to diagnose it gets an empty shell.

For example, a JSONException with a message about a value it cannot write and no cause of its own currently leads to new JSONSerializationException(null). With the change the JSONException itself is passed on in that case, so its message and stack are reachable. When the JSONException does carry a cause, that same cause is passed on as today. Always passing the JSONException would be simpler, but it would add a level to the cause chain, and code that inspects the cause directly would then meet a different object.

I leave one thing alone in set. It insists on the type key but never uses the value. Rejecting a mismatching type is tempting, but it would refuse responses that are accepted today, and what the server may send there still has to be checked. It is not needed for the record to stay consistent, so the check remains one of presence only.

Several comments become wrong or too weak and have to move with the code. The header and the summary of set should say that an unreadable value also leaves the fields as they were, and the summary of getJSONObject should no longer say that set reads the flag through a string. The remark in toJSONString that only the cause is passed on is no longer the whole story either. The setters called at the end appear to be plain assignments, as setDeletion is, so I don't expect a failure in the storing step; a subclass whose setter throws could still interrupt it, and I accept that.

A test should fill a record, call set again with a complete map whose differId cannot be read, and assert that every getter still returns the first values; repeating that with a bad version_id, the last value read, covers the widest gap. It should pass is_deletion as Boolean true, Boolean false and the text "true", and it should also confirm that a missing key still gives the same exception and message. For the way out, a subclass whose getJSONObject throws a JSONException without a cause should yield a JSONSerializationException whose cause is that exception, and one with a cause should yield that inner cause.

@@ -1,9 +1,12 @@
 /*
  * Keeps a version record's activation details, difference data (strategy, id, version) and a
- * deletion flag, and converts them between a response map and JSON. set checks that eight keys are
- * present, then copies seven of them into fields. getJSONObject writes all eight back under the
- * same keys, so its output passes set's check. The no-argument constructor leaves every field at
- * its default until set or the setters run.
+ * deletion flag, and converts them between a response map and JSON. set works in three steps: it
+ * checks that eight keys are present, reads seven of their values, and only then stores those
+ * seven, so a response that is incomplete or holds a value that cannot be read changes nothing.
+ * getJSONObject writes all eight back under the same keys, so its output passes set's check, and
+ * set takes is_deletion both as a boolean and as text. When toJSONString fails on a JSONException,
+ * the exception it throws always carries a cause. The no-argument constructor leaves every field
+ * at its default until set or the setters run.
  */
 using dramevel.ndb.studio.sdk.@base.json;
 using dramevel.ndb.studio.sdk.repository.exception;
@@ -52,9 +55,13 @@
 		}
 
 		/// <summary>
-		/// Eight keys are checked before any setter runs, so an incomplete response throws and
-		/// leaves the fields unchanged. Wire names differ from field names: clob_diff_strategy maps
-		/// to diffStrategy, differId to diffId, differVersion to diffVers and is_deletion to isDel.
+		/// Eight keys are checked and seven values are read before any setter runs. An incomplete
+		/// response throws InvalidResponseObjectException; a value that cannot be read lets the
+		/// exception of its conversion through. Either way the fields keep what they held before
+		/// the call, so a record never mixes two responses.
+		/// Wire names differ from field names: clob_diff_strategy maps to diffStrategy, differId to
+		/// diffId, differVersion to diffVers and is_deletion to isDel. The type key has to be
+		/// present, but its value is not used.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
@@ -65,29 +72,36 @@
 			118, 118, 123, 152, 144})]
 		public override void set(Map elements)
 		{
-			if (elements.containsKey("activated_at") && elements.containsKey("activated_by") && elements.containsKey("clob_diff_strategy") && elements.containsKey("differId") && elements.containsKey("differVersion") && elements.containsKey("is_deletion") && elements.containsKey("type") && elements.containsKey("version_id"))
-			{
-				this.setActivatedAt(RepositoryUtility.getString(elements.get("activated_at")));
-				this.setActivatedBy(RepositoryUtility.getString(elements.get("activated_by")));
-				this.setDifferenceStrategy(RepositoryUtility.getString(elements.get("clob_diff_strategy")));
-				this.setDifferenceId(RepositoryUtility.getInteger(elements.get("differId")));
-				this.setDifferenceVers(RepositoryUtility.getString(elements.get("differVersion")));
-				// is_deletion is read as a string first and then turned into a boolean, unlike the
-				// edit and is_deletion flags in the other record types, which are read with
-				// getBoolean directly.
-				this.setDeletion(RepositoryUtility.getBooleanFromString(RepositoryUtility.getString(elements.get("is_deletion"))));
-				this.setVersionId(RepositoryUtility.getInteger(elements.get("version_id")));
-			}
-			else
+			if (!elements.containsKey("activated_at") || !elements.containsKey("activated_by") || !elements.containsKey("clob_diff_strategy") || !elements.containsKey("differId") || !elements.containsKey("differVersion") || !elements.containsKey("is_deletion") || !elements.containsKey("type") || !elements.containsKey("version_id"))
 			{
 				// A fixed English message, not the Messages text the active record uses.
 				throw new InvalidResponseObjectException("Response does not contain all attributes");
 			}
+
+			// Read every value before storing the first one: a key can be present and its value
+			// still fail to convert, and the record must then stay as it was.
+			string newActivatedAt = RepositoryUtility.getString(elements.get("activated_at"));
+			string newActivatedBy = RepositoryUtility.getString(elements.get("activated_by"));
+			string newDiffStrategy = RepositoryUtility.getString(elements.get("clob_diff_strategy"));
+			int newDiffId = RepositoryUtility.getInteger(elements.get("differId"));
+			string newDiffVers = RepositoryUtility.getString(elements.get("differVersion"));
+			bool newIsDel = MetadataObjectHistorical.readDeletion(elements.get("is_deletion"));
+			int newVersionId = RepositoryUtility.getInteger(elements.get("version_id"));
+
+			// No conversion happens from here on.
+			this.setActivatedAt(newActivatedAt);
+			this.setActivatedBy(newActivatedBy);
+			this.setDifferenceStrategy(newDiffStrategy);
+			this.setDifferenceId(newDiffId);
+			this.setDifferenceVers(newDiffVers);
+			this.setDeletion(newIsDel);
+			this.setVersionId(newVersionId);
 		}
 
 		/// <summary>
 		/// The output keys match set's required keys, so a value produced here goes back through
-		/// set; is_deletion is written as a boolean even though set reads it through a string.
+		/// set. is_deletion is written as a boolean, which set takes as it stands, although a
+		/// response may also carry the flag as text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -107,6 +121,23 @@
 			return jsonObject;
 		}
 
+		/// <summary>
+		/// Reads the is_deletion value of a response. A boolean, the form getJSONObject writes, is
+		/// taken directly. Every other value, null included, is read as a string first and then
+		/// turned into a boolean, unlike the edit and is_deletion flags in the other record types,
+		/// which are read with getBoolean directly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool readDeletion(object value)
+		{
+			java.lang.Boolean flag = value as java.lang.Boolean;
+			if (flag != null)
+			{
+				return flag.booleanValue();
+			}
+			return RepositoryUtility.getBooleanFromString(RepositoryUtility.getString(value));
+		}
+
 		public virtual string getDifferenceStrategy()
 		{
 			return this.diffStrategy;
@@ -157,6 +188,11 @@
 			this.isDel = isDel;
 		}
 
+		/// <summary>
+		/// Writes the record as JSON text. A JSONException is reported as a
+		/// JSONSerializationException whose cause is the JSONException's own cause or, when it has
+		/// none, the JSONException itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"dramevel.ndb.studio.sdk.repository.exception.JSONSerializationException"})]
@@ -170,9 +206,14 @@
 			}
 			catch (JSONException ex)
 			{
-				// Only the JSONException's cause is passed on, wrapped in
-				// JSONSerializationException.
-				throw new JSONSerializationException(ex.getCause());
+				// A JSONException raised directly has no cause of its own. Passing on null would
+				// lose its message, so the JSONException stands in as the cause.
+				Exception cause = ex.getCause();
+				if (cause == null)
+				{
+					cause = ex;
+				}
+				throw new JSONSerializationException(cause);
 			}
 		}
 
